HLineFx and VLineFx each pick their stripe prefab through the same six-way colour chain, repeated twice per method for the small and pack versions. That makes twenty-four hard-coded resource paths that must be kept in step. Adding a colour, renaming a prefab folder or fixing a typo means touching both methods in a dozen places, and it is easy to change the horizontal path and forget the vertical one. The colour-to-prefab choice should live in one place. Every effect must load exactly the prefab it loads today, including the green fallback for unknown types.

Today HLineFx and VLineFx follow the same pattern. When IsFx is set and the square holds an item, each declares `GameObject objFx = null;` and then runs an if/else-if chain on nType. Values 0 to 4 pick Yellow, Red, Blue, Purple and Orange, and the final else gives Green. Inside every branch a nested `if (IsBig)` chooses between a "Prefabs/Fx/PackStripe/..." path whose name ends in "B" and a "Prefabs/Fx/Stripe/..." path without it. After the chain, both methods attach the effect to the item's parent, copy its local position, reset the scale and destroy it after 3 seconds.

The only real differences between the two methods are "Hor" versus "Ver" in the prefab name and a blank line. Each chain runs to about forty lines, and every one of its twelve string literals follows the same rule: a folder, then "Fx-", then a colour, then a dash, then the direction, plus "B" for the pack folder. Nothing in the code enforces that rule. It only holds because someone typed it correctly twenty-four times. This duplication is the weakness. The rule is simple, and it is far easier to check once than to audit twelve literals in each method.

I want the colour and path choice to be data plus one small function. I will add a static readonly string array, m_StripeFxColors, holding "Yellow", "Red", "Blue", "Purple" and "Orange" in index order. I will also add a private StripeFxPath(nType, IsBig, strDir) that looks up the colour and builds the resource path. It starts with "Green" and replaces it only when nType is a valid index into the array. Each chain then collapses to one line: `GameObject objFx = (GameObject)Instantiate(Resources.Load(StripeFxPath(nType, IsBig, "Hor")));`, with "Ver" in VLineFx. The `m_` prefix follows the existing `m_BonusAreaItems` field, so the new field fits the class's naming.

A switch on nType is an alternative. It would still be one place, but an array makes the order of colours visible in a single line, and the bound check expresses "anything else is green" exactly. A Dictionary keyed by int would also work, but the keys are the dense range 0..4, so an array is simpler and allocates nothing per call.

I considered merging HLineFx and VLineFx into a single public method that takes a direction. Callers elsewhere use both names directly. The item code calls HLineFx(row, col, (int)type, false, true, true), the combo code calls both with IsBig true, and the update code calls both with the IsFx default. Those names and signatures have to stay. So the public methods remain as thin wrappers that keep their own IsFx check, square lookup, placement and UpdateSound call. Only the prefab choice moves into the helper.

I pass the direction as the string "Hor" or "Ver" rather than a bool or an enum. Those strings are literally part of the prefab names, and they are the same tokens IsSpecialImgType already compares against. A bool would need another mapping back to a string, and a new enum would be a bigger change than this needs.

The fallback needs care. In the present chain, the final else catches every nType that is not 0 to 4, including 5, any larger value and any negative value, because each test is an equality. The new bound check, `nType >= 0 && nType < m_StripeFxColors.Length`, sends exactly those same values to "Green". For example, nType -1 used to fall through all five equality tests into the else branch. It now fails the `>= 0` test and also gets green. An out-of-range index never reaches the array, so there is no new exception path.

Take nType 2, IsBig false, from HLineFx. The present lines take the `nType == 2` branch, then the non-big arm, and load "Prefabs/Fx/Stripe/Fx-Blue-Hor". The new helper reads index 2, which is "Blue", skips the IsBig branch and returns "Prefabs/Fx/Stripe/Fx-Blue-Hor", the same string.

Take nType 7, IsBig true, from VLineFx. Today it reaches the last else and loads "Prefabs/Fx/PackStripe/Fx-Green-VerB". The new code keeps "Green" because 7 is not below the array length of 5, and returns "Prefabs/Fx/PackStripe/Fx-Green-VerB".

Everything after the chain stays untouched. That covers the parent assignment, the local position copied from the item object, the unit scale and the `Destroy(objFx, 3f)` lifetime. The UpdateSound call outside the IsFx block also stays where it is, so the sound still updates even when no effect is made, as the doc comment on HLineFx says. That comment remains accurate: nType 0..4 still pick a colour, other values still fall to green, and IsBig still picks the pack version. No caller sees any difference in behaviour.

The `objFx = null` declaration goes away because the variable is now assigned once at declaration. The cast to GameObject and the Instantiate(Resources.Load(...)) call have the same shape as before, so failure behaviour is unchanged. If a prefab were missing, Resources.Load would return null and Instantiate would fail just as it would today. The one new risk is a typo in the concatenation, which would break every colour at once instead of one. Paradoxically, that is easier to catch than a single bad literal hidden among twenty-four.

The helper goes right after VLineFx and before CheckSpecialMission, next to the two methods that use it. It is private, and its doc comment gives a worked path so the naming rule is written down once. The static field is not serialized by Unity, so it adds nothing to the component's inspector or saved scene data. This is a partial class, so I should check that no other part of GamePlay already declares a member called m_StripeFxColors or StripeFxPath, though such a collision is probably unlikely.

I am deliberately leaving CheckSpecialMission and RoundFx alone. CheckSpecialMission has its own odd edge case, where specialtype 2 reports 63 for any unknown nType, and folding it into a formula is a separate concern with its own risk of changing mission ids. RoundFx does not use colours at all. Pulling its placement lines into a shared spawner would be a different tidy-up.

A test should pin the exact path returned for every nType from -1 through 5, for both "Hor" and "Ver", and for IsBig both true and false. It should check that 0 to 4 map to Yellow, Red, Blue, Purple and Orange in that order, and that -1, 5 and a large value all give Green. It should also check that only the pack folder names carry the trailing "B". That table of expected strings is exactly what the old chains encoded, so matching it proves both wrappers still load the same prefabs.

@@ -223,50 +223,7 @@
             Square square = Map.Instance.GetSquare(nRow, nCol);
             if (square != null && square.item != null)
             {
-                GameObject objFx = null;
-
-                if (nType == 0)
-                {
-                    if (IsBig)
-                        objFx = (GameObject)Instantiate(Resources.Load("Prefabs/Fx/PackStripe/Fx-Yellow-HorB"));
-                    else
-                        objFx = (GameObject)Instantiate(Resources.Load("Prefabs/Fx/Stripe/Fx-Yellow-Hor"));
-                }
-                else if (nType == 1)
-                {
-                    if (IsBig)
-                        objFx = (GameObject)Instantiate(Resources.Load("Prefabs/Fx/PackStripe/Fx-Red-HorB"));
-                    else
-                        objFx = (GameObject)Instantiate(Resources.Load("Prefabs/Fx/Stripe/Fx-Red-Hor"));
-                }
-                else if (nType == 2)
-                {
-                    if (IsBig)
-                        objFx = (GameObject)Instantiate(Resources.Load("Prefabs/Fx/PackStripe/Fx-Blue-HorB"));
-                    else
-                        objFx = (GameObject)Instantiate(Resources.Load("Prefabs/Fx/Stripe/Fx-Blue-Hor"));
-                }
-                else if (nType == 3)
-                {
-                    if (IsBig)
-                        objFx = (GameObject)Instantiate(Resources.Load("Prefabs/Fx/PackStripe/Fx-Purple-HorB"));
-                    else
-                        objFx = (GameObject)Instantiate(Resources.Load("Prefabs/Fx/Stripe/Fx-Purple-Hor"));
-                }
-                else if (nType == 4)
-                {
-                    if (IsBig)
-                        objFx = (GameObject)Instantiate(Resources.Load("Prefabs/Fx/PackStripe/Fx-Orange-HorB"));
-                    else
-                        objFx = (GameObject)Instantiate(Resources.Load("Prefabs/Fx/Stripe/Fx-Orange-Hor"));
-                }
-                else
-                {
-                    if (IsBig)
-                        objFx = (GameObject)Instantiate(Resources.Load("Prefabs/Fx/PackStripe/Fx-Green-HorB"));
-                    else
-                        objFx = (GameObject)Instantiate(Resources.Load("Prefabs/Fx/Stripe/Fx-Green-Hor"));
-                }
+                GameObject objFx = (GameObject)Instantiate(Resources.Load(StripeFxPath(nType, IsBig, "Hor")));
 
 
                 objFx.transform.parent = square.item.itemObject.transform.parent;
@@ -292,50 +249,7 @@
             Square square = Map.Instance.GetSquare(nRow, nCol);
             if (square != null && square.item != null)
             {
-                GameObject objFx = null;
-
-                if (nType == 0)
-                {
-                    if (IsBig)
-                        objFx = (GameObject)Instantiate(Resources.Load("Prefabs/Fx/PackStripe/Fx-Yellow-VerB"));
-                    else
-                        objFx = (GameObject)Instantiate(Resources.Load("Prefabs/Fx/Stripe/Fx-Yellow-Ver"));
-                }
-                else if (nType == 1)
-                {
-                    if (IsBig)
-                        objFx = (GameObject)Instantiate(Resources.Load("Prefabs/Fx/PackStripe/Fx-Red-VerB"));
-                    else
-                        objFx = (GameObject)Instantiate(Resources.Load("Prefabs/Fx/Stripe/Fx-Red-Ver"));
-                }
-                else if (nType == 2)
-                {
-                    if (IsBig)
-                        objFx = (GameObject)Instantiate(Resources.Load("Prefabs/Fx/PackStripe/Fx-Blue-VerB"));
-                    else
-                        objFx = (GameObject)Instantiate(Resources.Load("Prefabs/Fx/Stripe/Fx-Blue-Ver"));
-                }
-                else if (nType == 3)
-                {
-                    if (IsBig)
-                        objFx = (GameObject)Instantiate(Resources.Load("Prefabs/Fx/PackStripe/Fx-Purple-VerB"));
-                    else
-                        objFx = (GameObject)Instantiate(Resources.Load("Prefabs/Fx/Stripe/Fx-Purple-Ver"));
-                }
-                else if (nType == 4)
-                {
-                    if (IsBig)
-                        objFx = (GameObject)Instantiate(Resources.Load("Prefabs/Fx/PackStripe/Fx-Orange-VerB"));
-                    else
-                        objFx = (GameObject)Instantiate(Resources.Load("Prefabs/Fx/Stripe/Fx-Orange-Ver"));
-                }
-                else
-                {
-                    if (IsBig)
-                        objFx = (GameObject)Instantiate(Resources.Load("Prefabs/Fx/PackStripe/Fx-Green-VerB"));
-                    else
-                        objFx = (GameObject)Instantiate(Resources.Load("Prefabs/Fx/Stripe/Fx-Green-Ver"));
-                }
+                GameObject objFx = (GameObject)Instantiate(Resources.Load(StripeFxPath(nType, IsBig, "Ver")));
 
                 objFx.transform.parent = square.item.itemObject.transform.parent;
                 objFx.transform.localPosition = square.item.itemObject.transform.localPosition;
@@ -345,6 +259,31 @@
         }
 
         MyInfo.Instance.UpdateSound();
+    }
+
+    /// <summary>
+    /// Colours of the stripe effects, indexed by item type 0..4. Any other type uses green.
+    /// </summary>
+    private static readonly string[] m_StripeFxColors = { "Yellow", "Red", "Blue", "Purple", "Orange" };
+
+    /// <summary>
+    /// Resource path of a stripe effect. strDir is "Hor" or "Ver"; IsBig picks the pack version,
+    /// whose name ends in "B". For example, type 2, "Ver" and IsBig give
+    /// "Prefabs/Fx/PackStripe/Fx-Blue-VerB", and type 7, "Hor" without IsBig gives
+    /// "Prefabs/Fx/Stripe/Fx-Green-Hor".
+    /// </summary>
+    private string StripeFxPath(int nType, bool IsBig, string strDir)
+    {
+        string strColor = "Green";
+        if (nType >= 0 && nType < m_StripeFxColors.Length)
+        {
+            strColor = m_StripeFxColors[nType];
+        }
+
+        if (IsBig)
+            return "Prefabs/Fx/PackStripe/Fx-" + strColor + "-" + strDir + "B";
+
+        return "Prefabs/Fx/Stripe/Fx-" + strColor + "-" + strDir;
     }
 
     /// <summary>
